Only some buttons in the pack screens give press feedback. The four footer buttons on each pack slot and the shop popup's Buy button get it. Close in the pack popup, Next in the pack popup, Go and Later in the go-to-pack popup, and Close in the shop popup do not. The same flow therefore feels inconsistent: some presses react visibly and others do nothing.

Every button built for the pack scene and its popups should react the same way. Each should have exactly one press-feedback component. Click wiring, labels and everything else about the buttons stays as it is.

Today the file adds the press-feedback component, ButtonEffects, in two separate ways. In PackSlot, a foreach over item.footer runs once all four footer buttons exist. It calls AddComponent<ButtonEffects> on each direct child, so the unlock, buy, speedup and open buttons each get one. In BuildShopPopup, the Buy button gets the component by hand on the line right after it is created. No other button in the file gets it.

That leaves the pack popup's Close and Next, the go-to-pack popup's Go and Later, and the shop popup's Close without the feedback. Nothing in those builders explains why they should differ. They come from the same Button helper, with the same kind of parent and term arguments, as the footer buttons. They are simply the places where the extra line is missing. This kind of gap keeps growing as more popups are added, because each builder has to repeat the same AddComponent call by hand.

I want one small private helper in this partial class that takes the built button's GameObject and adds ButtonEffects to it. Every builder in the file then goes through it. The footer loop calls the helper instead of AddComponent directly, and the shop Buy button does the same. The helper is also called for pack popup Close and Next, for Go and Later, and for shop Close. Going through one place keeps the choice visible. Anyone adding a button to these scenes can see the pattern and has an obvious single call to make.

I let the helper take a GameObject rather than the Button helper's return value. The call sites use that return value in different ways. Some assign it to a popup field, such as popup.window.closeButton and popup.buyButton. Some ask it for .gameObject or GetComponent<RectTransform>. Some discard it. I do not want to pin the helper to a return type I would have to assume. Taking .gameObject works whatever Button returns, because the file already reads .gameObject off that value in several places. The helper returns nothing, so existing assignments stay exactly as written and only gain one line after them.

I considered building the effect into a new button-creating wrapper that forwards to Button. That would mean restating the Button helper's parameter types, including the click delegate type. That type is probably UnityAction, but it lives outside this file and I would rather not guess it. A post-hoc helper on the GameObject avoids that. It also leaves the footer loop's structure alone. The loop still runs after the four footer buttons exist and still covers whatever direct children the footer has.

Consider the pack popup Close as an example. Today the window builder assigns popup.window.closeButton from Button(window, "Close", "popup_close", popup.Close), and that object ends up with no ButtonEffects. Afterwards the same object carries exactly one. For the shop Buy button the count is one before and one after. Only the route changes, from a direct AddComponent to the helper, so it must not end up with two. For a pack slot, the footer has four children before and after, and each still ends with one ButtonEffects.

Edge cases are few. The Next button in the pack popup is not stored anywhere today; its result was discarded. I keep it unstored and just pass its .gameObject to the helper, so the button stays wired to popup.OnTriggerClick with the packs_next term. Go and Later already live in local GameObject variables that feed both GoToPackPopup.Message objList arrays. Adding the component does not change which objects those arrays hold. The achievement message still lists go and later, and levelSelect still lists only go.

The comments need small touches. The footer-loop comment says each footer button "gets ButtonEffects", and I reword it to the shared press feedback. The BuildShopPopup summary says the Buy button gets no listener here, which stays true. I extend it to mention that Buy and Close both get the press feedback, so the summary does not suggest Buy is special. The note beside Next in the pack popup gains a line saying both buttons carry the feedback. No public name changes. PACKS, PACK_SLOTS, packs and the four scene constants stay as they are, so the scene tests that push PACKS or give packs into slots are unaffected.

One assumption remains. ButtonEffects probably relies on whatever the Button helper puts on the object. That already works for the footer buttons and shop Buy, which come from the same helper, so it should work for the others. It is still worth confirming when these popups are built in the test engine, and Engine.Fill is not called on the new components.

A test should build each popup scene and check its buttons. In PackPopup, the Close and Next children of the window should each have exactly one ButtonEffects. In GoToPackPopup, Go and Later should each have one. In ShopPopup, Buy and Close should each have one. After pushing PACKS, every child of each slot's footer should still have exactly one, which also guards against the footer loop and the helper ever both applying.

@@ -149,10 +149,20 @@
 				ready = Button(item.footer, "open", "packs_open", null).GetComponent<RectTransform>(),
 			};
 			// Runs after the four footer buttons exist. Each button is a direct child of the
-			// footer, so each gets ButtonEffects.
+			// footer, so each gets the shared press feedback.
 			foreach (Transform footer in item.footer)
-				footer.gameObject.AddComponent<ButtonEffects>();
+				WithButtonEffects(footer.gameObject);
 			return item;
+		}
+
+		/// <summary>
+		/// Gives one built button the shared ButtonEffects press feedback. The slot footers and
+		/// every popup button in this file go through here, so all of them react to presses the
+		/// same way and each ends up with exactly one ButtonEffects.
+		/// </summary>
+		static void WithButtonEffects(GameObject button)
+		{
+			button.AddComponent<ButtonEffects>();
 		}
 
 		/// <summary>
@@ -166,8 +176,10 @@
 				popup.window.image = window.gameObject.AddComponent<Image>();
 				popup.window.colors = new PopupBackground.Colors();
 				popup.window.closeButton = Button(window, "Close", "popup_close", popup.Close);
-				// Next is wired to OnTriggerClick and Close to popup.Close.
-				Button(window, "Next", "packs_next", popup.OnTriggerClick);
+				WithButtonEffects(popup.window.closeButton.gameObject);
+				// Next is wired to OnTriggerClick and Close to popup.Close. Both carry the press
+				// feedback like the slot footers.
+				WithButtonEffects(Button(window, "Next", "packs_next", popup.OnTriggerClick).gameObject);
 				popup.overlay = Child(popup, "Overlay").AddComponent<RectTransform>();
 				popup.splats = Child(window, "Splats").AddComponent<Image>();
 				popup.itemContainer = Child(window, "Items").AddComponent<RectTransform>();
@@ -268,6 +280,8 @@
 				popup.description = Label(Child(window, "Description"), null);
 				var go = Button(window, "Go", "packs_goto", popup.Positive).gameObject;
 				var later = Button(window, "Later", "packs_later", popup.Negative).gameObject;
+				WithButtonEffects(go);
+				WithButtonEffects(later);
 				popup.achievement = new GoToPackPopup.Message { titleTerm = "packs_full_title", descriptionTerm = "packs_full_achievement", objList = new[] { go, later } };
 				popup.levelSelect = new GoToPackPopup.Message { titleTerm = "packs_full_title", descriptionTerm = "packs_full_level", objList = new[] { go } };
 			});
@@ -275,7 +289,8 @@
 
 		/// <summary>
 		/// Groups the shop popup into three CanvasGroup sections: currency, pack with odds, and
-		/// accelerate. The buy button gets no listener here.
+		/// accelerate. The buy button gets no listener here. Buy and Close both get the shared
+		/// press feedback.
 		/// </summary>
 		static void BuildShopPopup()
 		{
@@ -288,8 +303,8 @@
 				popup.unaffordableColor = Color.red;
 				popup.amountColor = Color.yellow;
 				popup.buyButton = Button(window, "Buy", "shop_buy", null);
-				popup.buyButton.gameObject.AddComponent<ButtonEffects>();
-				Button(window, "Close", "popup_close", popup.Close);
+				WithButtonEffects(popup.buyButton.gameObject);
+				WithButtonEffects(Button(window, "Close", "popup_close", popup.Close).gameObject);
 				var currency = Child(window, "Currency");
 				popup.currencyLayout = currency.AddComponent<CanvasGroup>();
 				popup.currencyIcon = Child(currency.transform, "Icon").AddComponent<Image>();
